Rows added to a special price after it has been loaded never show up in its SpecialPricesDataAreas list, so code that adds a row and then loops over the list misses it. Callers should be able to bring the list up to date on demand, without reloading the object.

The list behind SpecialPricesDataAreas is a snapshot. The constructor walks the data areas once and builds one wrapper per row, and the getter simply returns that collection. The comment on the field says it outright: rows added later through the public SboSpecialPricesDataAreas constructor are not put into the list. That constructor takes the SboSpecialPrices and works on the same underlying SpecialPricesDataAreas, so the COM object and the list can drift apart, and a caller looping over the property gets no hint of it.

I want an explicit RefreshSpecialPricesDataAreas that empties the list and fills it again through AddAllSpecialPricesDataAreasToList, the routine that should already know how to build the rows. Rebuilding inside the getter would be the obvious alternative, but it would move the COM cursor and hand out new wrappers on every read, which changes what existing loops get. Appending only the missing rows by comparing counts is also tempting, but the collection is public and mutable, so its count is no reliable sign of which rows it holds. Clearing the existing Collection instead of assigning a new one means a reference a caller already keeps sees the refreshed rows too.

Take an object loaded with two rows, then a third added through the row constructor. Today SpecialPricesDataAreas.Count stays 2 unless the caller adds the wrapper by hand. After a refresh it is 3, assuming the COM collection counts the new row, and a wrapper added by hand does not appear twice. An object whose COM collection is empty gives an empty list again. Without the call, nothing differs from today.

Two consequences belong in the comments. The refresh moves the shared cursor, so the header's claim that this class leaves it alone after construction needs correcting; the row wrappers position it themselves, so they should be unaffected. The list also holds new wrapper instances afterwards, and refreshing inside a foreach over the list breaks that enumeration. A test should pin down the count after adding a row and refreshing, that the same Collection instance is returned, and that a second refresh does not duplicate rows.

@@ -3,8 +3,8 @@
  * data areas as a list of row wrappers. The constructor walks the data-area collection once and
  * builds one SboSpecialPricesDataAreas per row; each of those in turn builds wrappers for its
  * quantity areas. All row wrappers share the one collection taken from the COM object and move its
- * cursor themselves, so this class does not touch the cursor after construction. Dispose releases
- * the COM object.
+ * cursor themselves, so after construction this class touches the cursor only when the list is
+ * rebuilt by RefreshSpecialPricesDataAreas. Dispose releases the COM object.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -32,8 +32,9 @@
         private SAPbobsCOM.ISpecialPrices m_specialPrices = null;
 
         /// <summary>
-        /// Holds the rows present at construction. Rows added later through the public
-        /// SboSpecialPricesDataAreas constructor are not added here by this code.
+        /// Holds the rows present at construction or at the last refresh. Rows added later through
+        /// the public SboSpecialPricesDataAreas constructor are not added here until
+        /// RefreshSpecialPricesDataAreas is called.
         /// </summary>
         private Collection<SboSpecialPricesDataAreas> m_specialPricesDataAreas = null;
         [System.CLSCompliant(false)]
@@ -127,6 +128,16 @@
         }
 
         /// <summary>
+        /// Rebuilds SpecialPricesDataAreas from the rows the COM object holds now. The collection
+        /// instance stays the same but its wrappers are new, so do not call this while enumerating it.
+        /// </summary>
+        public void RefreshSpecialPricesDataAreas()
+        {
+            m_specialPricesDataAreas.Clear();
+            AddAllSpecialPricesDataAreasToList(m_specialPrices);
+        }
+
+        /// <summary>
         /// base.Dispose runs in finally even if the release throws. Nulling the field stops a
         /// second release on a repeated Dispose.
         /// </summary>
